A time history case with a negative time is meant to stand for the maximum over all times, but the program does not follow that through. The result label prints the raw number, so the user reads "@ t = -1" as if it were a real instant. Two requests for the maximum also count as different cases when their negative numbers differ. Label such a case "@ t = max" and treat all such requests as the same time. Calling code should also be able to request the maximum, and ask whether a case is one, without handling a negative number itself. Cases at a real time must behave as they do today.

The convention is already written beside the field: for `mTime`, t < 0 indicates MAX. The trouble is that nothing in the code acts on it. The constructor stores whatever number it receives, the `Time` getter hands the same number back, and each consumer has to remember that the sign carries a meaning. Two places in this class forget it, the result label and the time comparison.

The label is the part users meet. For a `TimeHistoryTime` case the present branch returns "@ t = " followed by `mTime.ToString()`, and its own comment admits that a negative time is not shown as a maximum. With a time of -1 the text is "@ t = -1", which looks like a response taken one second before the start. With the new branch the same case gives "@ t = max". A case at 3 gives "@ t = 3" both before and after, because the old return statement still handles every time that is not negative.

I keep the "@ t = " prefix instead of inventing a separate phrase such as "Envelope". That word already labels the envelope types just above, and reusing it would blur two different kinds of result. Keeping the prefix also means that the label still reads as belonging to a time history. If other code uses the label as a lookup key and not only as display text, a key stored with "-1" in it would no longer match, so that still has to be checked.

The comparison has the same gap. When this case is `TimeHistoryTime`, the times go straight to `DoubleUtility.Equals`. Take one case at -1 and another at -5, both time history cases: the numbers are far apart, so the check returns false, although both ask for exactly the same thing. Under the new lines both cases report that they are a maximum, the numeric comparison is skipped, and the time no longer tells them apart. A case at -1 against one at 3 still reaches `DoubleUtility.Equals` and still fails.

I want the relaxation to be strictly one way: no pair whose times match today should stop matching. That is why the new condition skips the tolerance check only when both sides are maxima, and does not reject a pair where only one is. A stricter rule would be tidier in theory, but it would change the outcome for a tiny negative value next to zero, which the tolerance probably accepts now. It would also affect a pair where the other case has a different type and happens to hold the same negative number. Both situations keep today's result.

The question of whether a case is a maximum deserves one answer in one place, so I make it a property, `IsMaximumOverTime`, and let both the label and the comparison use it. It looks at the type as well as the sign. The convention belongs to time history cases, and a case of another type that carries a negative time should not claim to be a maximum. The test is a plain `mTime < 0`, so zero remains a real instant, and NaN is not treated as a maximum and prints as it does now.

Creating such a case needs help too. At present a caller has to pick some negative number and pass it to the general constructor, which is how differing values arise in the first place. A static `ForMaximumOverTime` takes the name, factor and method, fixes the type to `TimeHistoryTime`, and supplies the number from a private constant of -1. Keeping the constant private avoids tempting anyone to compare `Time` against it, which would go wrong for any other negative value. The method stays a parameter because the constructor stores it for every type, and I would rather not choose one silently.

The obvious alternative is to normalise in the constructor, turning any negative time into -1. The comparison would then work untouched. I decide against it because `Time` would return something other than what the caller passed in, and a case loaded and saved again could end up with a different number in the file. Response code builds cases from a stream as well as from separate values, so existing data can probably hold any negative number. Interpreting the sign when it is used covers those cases without altering what is stored.

The existing constructor keeps its signature and its behaviour, so the code that passes type, name, factor, method and time compiles and stores the same values as before. The comments have to follow, though: the one in the label branch becomes false, and the one above the time comparison no longer tells the whole story. I also give `Time` a short summary that points readers to the property.

Tests should pin the label for -1, for -5, for 0 and for a positive time, and check that the property is false for a service case holding -1. For the comparison, time history cases that differ only in holding -1 and -5 should match in both directions, while -1 against 3 should not. One more test should check that a case from `ForMaximumOverTime` has the type `TimeHistoryTime`, keeps the name, factor and method it was given, and matches a case built through the constructor with another negative time.

@@ -20,6 +20,12 @@
         private readonly double mTime;		// time (t < 0 indicates MAX) (this is not used for DYNAMICRESPONSE)
 
         /// <summary>
+        /// The time stored when the maximum over all times is requested. Only the sign matters:
+        /// every other negative time has the same meaning.
+        /// </summary>
+        private const double MaximumTime = -1.0;
+
+        /// <summary>
         /// Dependent case ctor
         /// </summary>
         /// <param name="type">type of the dependent case</param>
@@ -37,6 +43,18 @@
             mTime = time;
         }
 
+        /// <summary>
+        /// Creates a time history case that stands for the maximum over all times, so that the
+        /// caller does not have to choose a negative time.
+        /// </summary>
+        /// <param name="name">name of the dependent case in superposition case</param>
+        /// <param name="factor">factor of the dependent case in superposition case</param>
+        /// <param name="method">analysis method</param>
+        public static DependentCase ForMaximumOverTime(string name, double factor, StaticAnalysisMethod method)
+        {
+            return new DependentCase(SuperpositionCaseType.TimeHistoryTime, name, factor, method, MaximumTime);
+        }
+
         public SuperpositionCaseType Type
         {
             get
@@ -69,6 +87,22 @@
             }
         }
 
+        /// <summary>
+        /// True when this case asks for the maximum over all times of a time history and not for
+        /// the response at one time. A negative time has no such meaning for the other case
+        /// types, so the answer for those is always false.
+        /// </summary>
+        public bool IsMaximumOverTime
+        {
+            get
+            {
+                return mType == SuperpositionCaseType.TimeHistoryTime && mTime < 0;
+            }
+        }
+
+        /// <summary>
+        /// The time as it was given. Check IsMaximumOverTime before using it as a real time.
+        /// </summary>
         public double Time
         {
             get
@@ -121,7 +155,11 @@
                 }
                 else if (mType == SuperpositionCaseType.TimeHistoryTime)
                 {
-                    // A negative time is printed as written and is not shown as a maximum.
+                    // Every negative time means the maximum, so the number itself is not shown.
+                    if (IsMaximumOverTime)
+                    {
+                        return "@ t = max";
+                    }
                     return "@ t = " + mTime.ToString();
                 }
                 return "Undefined";
@@ -158,11 +196,13 @@
                 }
             }
 
-            // Time is compared only when this case is TimeHistoryTime, and the comparison uses
-            // DoubleUtility tolerance.
+            // Time is compared only when this case is TimeHistoryTime. Two cases that both ask for
+            // the maximum match whatever negative time each of them holds. Any other pair of times
+            // is compared with DoubleUtility tolerance.
             if (mType == SuperpositionCaseType.TimeHistoryTime)
             {
-                if (!DoubleUtility.Equals(c.Time, Time))
+                bool bothMaximum = IsMaximumOverTime && c.IsMaximumOverTime;
+                if (!bothMaximum && !DoubleUtility.Equals(c.Time, Time))
                 {
                     return false;
                 }
